The totals recomputed after a conversion can come out as NULL. A quote whose Callout or Carriage is NULL loses its whole Total, even when its items add up to a real amount, and a project with no job costing items gets NULL for both TotalEstimatedCharge and TotalEstimatedCost. A missing amount should count as 0 in all of these totals, on SQL Server and on Access alike, so that a converted quote keeps its item value and an empty project shows 0. Quotes and projects whose amounts are all present must keep the totals they get today.

Both post-processing methods let SQL's NULL rules decide a figure that should be plain arithmetic. PostProcessQuotes protects only one of its three terms: the item sum goes through IsNull on SQL Server and through IIF otherwise, but Callout and Carriage are added bare. In SQL a number plus NULL is NULL, so one empty charge column wipes out the sum of the items. PostProcessProjectJCTotals has no protection at all, and SUM over no matching JobCostingItem rows yields NULL, which goes straight into the project row.

A quote with items totalling 100, Callout 20 and Carriage NULL shows the damage. Under the present statement the item part gives 100, the addition of 20 gives 120, and the addition of NULL gives NULL, so Total is stored as NULL. With each term defaulting to 0 the same quote gets 120. When Carriage is 5 instead, both forms give 125, which is what I want: complete quotes must not move.

For projects, take one with no JobCostingItem rows. Today both updates store NULL; afterwards both store 0. A project with two items whose Total values are 40 and 60 gets a charge of 100 either way, because the default only applies when the sum itself is NULL. If some items have a NULL Total and others do not, SUM already skips the NULL ones, so that case does not change either. If every item's Total is NULL, the sum is NULL and now becomes 0, which fits the same reading of a missing amount.

The complication is the dialect. The project statements are currently identical for every database type, and the function that turns NULL into 0 is not: the quote code uses IsNull with two arguments on SQL Server and IIF with an IS NULL test elsewhere. Putting IsNull directly into the project updates would therefore be wrong for Access, where the function of that name takes one argument and only tests for NULL. I could copy the if/else from PostProcessQuotes, but with two project statements and three quote terms that means several near-identical strings per dialect, and the gap in the quote total is just the kind of omission that such copies invite.

So I put the dialect choice in one small private helper, ZeroWhenNull, which takes a SQL expression and returns it wrapped for the current database type. It keeps the existing test, SQLServer against everything else, so a type that gets IIF today still gets IIF. Each total then needs a single statement, and the quote method no longer needs two branches. The remaining differences between those branches are only brackets around names, which mean the same in both dialects.

The helper reads DatabaseType from the shared configuration, so it matters when it is called. Both methods set CurrentConnectionSpec to _v4Connection before their loops, and I call the helper inside the loops, so it sees the same setting that the present quote check sees. I join the wrapped expressions into the format string instead of passing them as arguments; they are fixed text without braces, so the {0} placeholders still carry only the ID.

An alternative is to fill NULL Callout and Carriage values with 0 in the Quote table before summing. I reject it because it alters stored columns that nobody asked to change, and it does nothing for projects. The conversion run calls both methods as plain statements with no arguments or results, so their signatures stay as they are. What does change for a reader of the data is that an empty project now holds 0; code that treats NULL as "never estimated" would notice, though that is probably rare and is worth a check.

Tests should pin the quote cases on each dialect: all terms present giving 125, Carriage NULL giving 120, Callout NULL giving 105, and no items with both charges present giving 25. For projects, one with no costing items should end with 0 in both columns, and one with items should keep its plain sums. The comments that describe NULL results also have to be rewritten, since they stop being true.

@@ -864,7 +864,8 @@
 
         /// <summary>
         /// Recomputes each project's TotalEstimatedCharge and TotalEstimatedCost as sums of Total
-        /// and CostTotal over its JobCostingItem rows, using two UPDATE statements per project.
+        /// and CostTotal over its JobCostingItem rows, using two UPDATE statements per project. A
+        /// project with no such rows gets 0 for both.
         /// </summary>
         public void PostProcessProjectJCTotals()
         {
@@ -872,46 +873,45 @@
             foreach (TProject project in TProject.GetList())
             {
 
-                // SUM over no matching rows yields NULL, so a project with no job costing items
-                // gets NULL totals, not 0.
-                Sql.Execute(Sql.Format("update [Project] Set TotalEstimatedCharge = (select SUM([JobCostingItem].Total) from JobCostingItem where ProjectID = {0}) where id={0};",
+                // SUM over no matching rows yields NULL, so the sums are wrapped to give a project
+                // with no job costing items totals of 0.
+                Sql.Execute(Sql.Format("update [Project] Set TotalEstimatedCharge = (select " + ZeroWhenNull("SUM([JobCostingItem].Total)") + " from JobCostingItem where ProjectID = {0}) where id={0};",
     project.ID));
 
-                Sql.Execute(Sql.Format("update [Project] Set TotalEstimatedCost = (select SUM([JobCostingItem].CostTotal) from JobCostingItem where ProjectID = {0}) where id={0};",
+                Sql.Execute(Sql.Format("update [Project] Set TotalEstimatedCost = (select " + ZeroWhenNull("SUM([JobCostingItem].CostTotal)") + " from JobCostingItem where ProjectID = {0}) where id={0};",
     project.ID));
 
             }
         }
 
         /// <summary>
-        /// Recomputes each quote's Total as its item totals plus Callout and Carriage, choosing the
-        /// SQL dialect by database type.
+        /// Wraps a SQL expression so that a NULL result counts as 0, using IsNull on SQL Server and
+        /// IIF on any other database type.
+        /// </summary>
+        private static string ZeroWhenNull(string expression)
+        {
+            if (TContext.Current.DbConfig.DatabaseType == Core.eDatabaseType.SQLServer)
+                return "IsNull(" + expression + ", 0)";
+
+            // The expression appears twice because IIF needs it both for the test and for the
+            // result.
+            return "IIF(" + expression + " IS NULL, 0, " + expression + ")";
+        }
+
+        /// <summary>
+        /// Recomputes each quote's Total as its item totals plus Callout and Carriage. Any of the
+        /// three that is NULL counts as 0.
         /// </summary>
         public void PostProcessQuotes()
         {
             TContext.Current.DbConfig.CurrentConnectionSpec = _v4Connection;
             foreach (TQuote quote in TQuote.GetList())
             {
-                // On SQL Server, IsNull turns an empty item sum into 0, so the quote total is
-                // callout plus carriage. On Access, IIF does the same.
-                if (TContext.Current.DbConfig.DatabaseType == Core.eDatabaseType.SQLServer)
-                {
-
                 // Example: items totalling 100, Callout 20 and Carriage 5 give a Total of 125. If
-                // Callout or Carriage is NULL, the whole sum is NULL.
-                Sql.Execute(Sql.Format("update [Quote] Set Total = ((select IsNull(SUM([QuoteItem].[Total]), 0) from QuoteItem where QuoteID = {0}) + Quote.Callout + Quote.Carriage) where id={0};",
+                // Carriage is NULL, the same quote gives 120.
+                Sql.Execute(Sql.Format("update [Quote] Set Total = ((select " + ZeroWhenNull("SUM([QuoteItem].[Total])") + " from QuoteItem where QuoteID = {0}) + " + ZeroWhenNull("[Quote].Callout") + " + " + ZeroWhenNull("[Quote].Carriage") + ") where id={0};",
        quote.ID
                  ));
-
-                }
-                else
-                {
-                    // SUM appears twice because IIF needs it both for the test and for the result.
-                    Sql.Execute(Sql.Format("update [Quote] Set Total = ((select IIF(SUM([QuoteItem].Total) IS NULL, 0, SUM([QuoteItem].Total)) from QuoteItem where QuoteID = {0}) + [Quote].Callout + [Quote].Carriage) where id={0};",
-            quote.ID
-                      ));
-
-                }
             }
         }
 
